Log text is lost whenever the log file happens to be in use at the moment of a write, for example by another writer or a program reading it. The text vanishes silently even if the file is free again a moment later. Short-lived conflicts should no longer cost log lines, and nothing may be written twice. A call may take slightly longer, but must not hang or start throwing.

Both WriteLine and WriteLines open the file with File.AppendText on every call and close it again. That keeps the file free between calls, but it makes each call a fresh chance to collide. AppendText asks for write access and shares the file for reading only, so a second writer that arrives while the first still has the file open gets an IOException. The same happens when a reader has opened the file without allowing writers. In WriteLine that exception lands in the bare catch, whose own comment names a locked file as a case where the line is discarded. WriteLines opens the file the same way, so it loses a whole list at once.

The cause is that a passing condition is treated as a final one. I want to repeat the opening a few times with a short pause, and only then let the exception through to the handling that exists. Opening with a more generous share mode looks simpler, but it does not help against a reader that refuses writers, and two appenders that both start from the same end of file could overwrite each other's text.

The repetition must cover the opening alone. If I repeated the whole write on any IOException, a disk that fills up halfway through a list could leave some lines in the file and then receive them again. A failed opening has written nothing, so trying it again is safe. For that reason a small private method that returns the opened StreamWriter suits both callers, and errors raised while writing keep their present path. DirectoryNotFoundException derives from IOException, so it has to be passed on at once, ahead of the general case; otherwise the create-the-directory-and-retry step would be reached only after useless waiting.

Take WriteLine("abc") while another process holds the file for 40 ms. Today the first opening fails, the loop ends and "abc" never reaches the file. With four attempts 25 ms apart, the openings at roughly 0 and 25 ms fail, the one at about 50 ms succeeds, and "abc" is appended once. If the file stays locked for a full second, all four attempts fail after about 75 ms of waiting and the line is dropped as it is now, with no exception to the caller. The error report is written through many separate WriteLine calls, so a permanently locked file costs that wait on each of them; this is why I keep the limit low. Other IOExceptions on opening, such as an unavailable drive, also go through the wait, which I accept.

A test should hold the file open exclusively, release it shortly after the call starts, and check that the text appears exactly once, for a single line and for a list. Another should keep the lock throughout and check that the call returns without throwing. A third should cover a missing directory, which must still be created and written to. The two comments that describe a locked file or any other failure as an immediate loss also need to be brought into line.

@@ -1,9 +1,11 @@
 /*
  * Appends log text to a file named at construction, opening and closing the file on each call
  * rather than holding it open. If the target directory is missing, it creates it once and retries
- * the write. Any other failure drops the text without notice.
+ * the write. If the file cannot be opened, for instance because it is in use, opening is tried a
+ * few more times after a short wait. Any other failure drops the text without notice.
  */
 using System;
+using System.Threading;
 using Minoza.Audio.WCSLogger.Util;
 using System.IO;
 using System.Collections;
@@ -34,7 +36,7 @@
 			// DirectoryNotFoundException, so a second one ends the loop without writing.
 			for (bool retryflag = false; true; ) {
 				try {
-					using (StreamWriter scanFile = File.AppendText(this.outputFileName)) {
+					using (StreamWriter scanFile = OpenForAppend()) {
 						scanFile.WriteLine(line);
 						// Leaving through break still disposes scanFile, so the line is flushed
 						// and the file closed before the method returns.
@@ -60,8 +62,32 @@
 						break;
 					}
 				} catch {
-					// Any other exception, such as a locked file, discards the line silently.
+					// Any other exception, such as a file that is still locked after the
+					// repeated attempts to open it, discards the line silently.
 					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the output file for appending. Only the opening is repeated, never the
+		/// writing, so no text can end up in the file twice.
+		/// </summary>
+		private StreamWriter OpenForAppend() {
+			const int maxAttempts = 4;
+			const int waitMilliseconds = 25;
+
+			for (int attempt = 1; ; attempt++) {
+				try {
+					return File.AppendText(this.outputFileName);
+				} catch(DirectoryNotFoundException) {
+					// Waiting does not help here; the caller creates the directory.
+					throw;
+				} catch(IOException) {
+					// Most likely the file is in use for a moment.
+					if(attempt >= maxAttempts)
+						throw;
+					Thread.Sleep(waitMilliseconds);
 				}
 			}
 		}
@@ -69,7 +95,7 @@
 		public void WriteLines(ArrayList list) {
 			for (bool retryflag = false; true; ) {
 				try {
-					using(StreamWriter scanFile = File.AppendText(this.outputFileName)) {
+					using(StreamWriter scanFile = OpenForAppend()) {
 						// Each element must be a String; a non-string element makes the cast
 						// throw, and the outer catch then stops, keeping the lines already
 						// written.
